The extra incentive tests cover a reply with no gifts and the recorded reply, whose first two gifts are checked. Nothing tells us whether a single gift, or more than two, still slide in one by one and lead to the complete button. The no-gifts case also stops at the login bonus, so it never shows that the start reaches My Page or that the incentive is asked for only once. Please cover one gift and several gifts, and hold every incentive case to the same ending, so a start that hangs or repeats is caught.

The extra incentive is a sequence: a standing story's line, then gifts that slide in one at a time, then a complete button that lets the start go on. How long that sequence runs depends on the length of `user_gifts` in the `incentive_info.json` reply. The present checks touch that length at two points only. One test reads the recorded reply and expects the amounts at index 0 and index 1. The other puts an empty `JArray` in place of the gifts and expects the complete button straight after the skip tap.

That leaves two gaps. With one gift, the first gift is also the last, so the step from story to gift and the step from gift to complete button meet on the same item. With three, there is a gift in the middle that is neither first nor last. Code that treats the first gift or the last one specially can pass with zero and two and still go wrong at one or three, and nothing here would notice.

The second gap is in the ending. The test on the recorded reply taps the complete button, starts the login bonus, waits for `GET /api/mypage`, looks for the news dialog's close button and then checks that `login/incentive_info` occurs a single time in the server log. The no-gifts test makes its last move at the login bonus's start sprite and asserts nothing afterwards. If an empty incentive were requested a second time before the login bonus came up, the log would hold two matches and that test would still pass.

I want the ending in one place, so I move it, complete button included, into `CompleteAndReachMyPage`, and every incentive test finishes through it. Copying the assertions into the no-gifts test would also close the gap, but a third and fourth copy would follow with the new cases, and they would drift just as these two have. No check of the recorded-reply test is lost: it performs the same taps and assertions in the same order, only through the helper.

For the gift counts I turn the no-gifts launch into `StartWithGifts`, which takes the amounts and builds one gift per amount. Each gift is a deep clone of the first recorded gift with its `amount` replaced. Writing a gift by hand would mean guessing which fields the game reads; cloning a recorded one keeps every other field as it is. The clones then share whatever identifying fields the recorded gift has. I expect the scene merely displays them in order, but that still has to be checked when the three-gift case runs.

The amounts need some care. Three clones with the same amount would let the first gift satisfy the expectation for the second and third, so the test would prove nothing about them. I use 11, 12 and 13: they differ, and none is the beginning of another, which matters because `ScreenShows` is probably a match on part of a line. An expectation of 1 could otherwise be met by a line that ends in 11.

Take an empty gift list. Under the present lines the test taps skip, complete and the start sprite, and ends. Under the new ones `StartWithGifts()` still writes an empty array, the test taps skip once, and the helper goes on to require the My Page request, the close button and exactly one `login/incentive_info` in the log. Now take 11, 12, 13, which no present test produces. The loop taps skip and expects 11, taps skip and expects 12, taps skip and expects 13, and then the helper looks for the complete button.

The loop has one tap per gift because the first skip dismisses the story's line and brings the first gift, while each later one brings the next. That is the order the recorded-reply test already follows for its two gifts, so a single gift of 11 means one tap, one amount and then the complete button. With no gifts the loop would not tap at all, yet the story's line still waits for its skip. That is why the empty case stays a test of its own, under its present name, with its explicit tap.

The new cases are a theory over `int[]`, so a further count is one more `InlineData` line. The `Skip` and `Amount` paths become class constants, since more than one test needs them now and a local constant cannot be shared. The recorded-reply test keeps reading its expected amounts from the recorded data, because it is the one that ties the screen to an unaltered reply. The cost is two more game launches, which I accept for the cases they add.

@@ -7,6 +7,9 @@
 	/// <summary>Events: the event shop sells the event's items; an extra incentive from the login shows its gifts and ends.</summary>
 	public sealed class EventShopTests : GameTest
 	{
+		private const string Skip = "/ExtraIncentiveScene/_extraAnime/_skipButtonObj";
+		private const string Amount = "number /ExtraIncentiveScene/_extraAnime/_displayedItem/_itemIcon/_amountNumber: ";
+
 		[Fact]
 		public void MemberBuysTheChosenEventItemInTheEventShop()
 		{
@@ -42,41 +45,71 @@
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/login/incentive_info incentive_id=7&", 600));
 
 			// The standing story's line waits for the skip tap, then each gift slides in; the last one brings the complete button.
-			const string Skip = "/ExtraIncentiveScene/_extraAnime/_skipButtonObj";
-			const string Amount = "number /ExtraIncentiveScene/_extraAnime/_displayedItem/_itemIcon/_amountNumber: ";
 			var reply = GameSession.Data("member/login/incentive_info.json");
 			Assert.True(_game.ScreenShows("label /ExtraIncentiveScene/_extraAnime/_characterTalker/_text: " + reply["standing_story"]["story_serifs"][0]["serif"]));
 			_game.TapWhenShown(Skip);
 			Assert.True(_game.ScreenShows(Amount + reply["user_gifts"][0]["amount"]));
 			_game.TapWhenShown(Skip);
 			Assert.True(_game.ScreenShows(Amount + reply["user_gifts"][1]["amount"]));
-			_game.TapWhenShown("/ExtraIncentiveScene/_completeButton");
-
-			// The incentive is received: the start goes on to My Page once, with its login bonus.
-			_game.TapWhenShown("/LoginBonusScene/_trailer/_startSprite", 120);
-			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/mypage"));
-			Assert.True(_game.ScreenShows("tap /TodayNewsDialogWindow/_closeButton"));
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(_game.ServerLog.ToString(), "login/incentive_info"));
+			CompleteAndReachMyPage();
 		}
 
 		[Fact]
 		public void AnExtraIncentiveWithNoGiftsStillBringsItsCompleteButton()
+		{
+			StartWithGifts();
+
+			// The standing story's line waits for the skip tap; with no gift to slide in, the complete button follows it.
+			_game.TapWhenShown(Skip);
+			CompleteAndReachMyPage();
+		}
+
+		[Theory]
+		[InlineData(new[] { 11 })]
+		[InlineData(new[] { 11, 12, 13 })]
+		public void AnExtraIncentiveShowsEachGiftInTurnBeforeItsCompleteButton(int[] amounts)
+		{
+			StartWithGifts(amounts);
+
+			// The first skip tap ends the standing story's line, each later one brings the next gift.
+			foreach (int amount in amounts)
+			{
+				_game.TapWhenShown(Skip);
+				Assert.True(_game.ScreenShows(Amount + amount));
+			}
+			CompleteAndReachMyPage();
+		}
+
+		/// <summary>Starts the game into an extra incentive with one gift for each of the amounts.</summary>
+		private void StartWithGifts(params int[] amounts)
 		{
 			_game.Launch(member: true, edit: server =>
 			{
 				Replace("login.json", "\"incentive_ids\": []", "\"incentive_ids\": [7]")(server);
 				string info = Path.Combine(server, "member", "login", "incentive_info.json");
 				var reply = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(info));
-				reply["user_gifts"] = new Newtonsoft.Json.Linq.JArray();
+				var gifts = new Newtonsoft.Json.Linq.JArray();
+				foreach (int amount in amounts)
+				{
+					var gift = reply["user_gifts"][0].DeepClone();
+					gift["amount"] = amount;
+					gifts.Add(gift);
+				}
+				reply["user_gifts"] = gifts;
 				File.WriteAllText(info, reply.ToString());
 			});
 			_game.TapWhenShown("/TopScene/_tapToStart");
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/login/incentive_info incentive_id=7&", 600));
+		}
 
-			// The standing story's line waits for the skip tap; with no gift to slide in, the complete button follows it.
-			_game.TapWhenShown("/ExtraIncentiveScene/_extraAnime/_skipButtonObj");
+		/// <summary>Receives the incentive: the start goes on to My Page once, with its login bonus.</summary>
+		private void CompleteAndReachMyPage()
+		{
 			_game.TapWhenShown("/ExtraIncentiveScene/_completeButton");
 			_game.TapWhenShown("/LoginBonusScene/_trailer/_startSprite", 120);
+			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/mypage"));
+			Assert.True(_game.ScreenShows("tap /TodayNewsDialogWindow/_closeButton"));
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(_game.ServerLog.ToString(), "login/incentive_info"));
 		}
 	}
 }
